The three attribute kinds each keep their own copy of a value, but the common base class holds nothing. Code that only needs an attribute's value, or only needs to know its kind, must test the concrete type and cast first. Values also arrive in mixed forms, such as 7.5, 3 or "v3", and there is no single way to read one as a number or as text. Formatting or parsing them by hand also depends on the machine's culture. Any attribute should expose its value and its kind directly. It should also give a culture-independent number and text reading of that value.

Today `BsAttribute` is an empty abstract class with one protected parameterless constructor. Its only job is to let all three kinds live in one list. Each subclass declares its own value field: `m_objValue` in `BsAllplanAttribute`, and `m_value` in `BsUserDefinedAttribute` and `BsInternalAttribute`. Each also has its own `Value` property with an identical getter and setter. From a `BsAttribute` reference the value cannot be reached at all. The only way to learn which kind is in hand is an `is` test, and the comment on the base class says the file-manager converters work exactly that way.

So the value is the one thing all three kinds share, yet the shared type does not know it. That is the root of the problem. Anything that wants to read or change values across a mixed attribute list has to repeat the three-way type test and cast. A fourth place that needs values would copy that chain again. Moving the value into the base class removes the duplication in the subclasses. It also gives every caller a common `Value` on `BsAttribute`.

I want `Value` itself to stay as it is from the outside. Callers build attributes with `new BsUserDefinedAttribute("Height", 7.5)` and `new BsInternalAttribute("Revision", 3)`. The persistence converters assign `item.Value = a.Value` on the concrete types, and the tests compare `a.Value` against expected values. With `Value` declared on the base class as a plain get/set property over a private `m_value`, all of those lines compile unchanged. Member lookup on a `BsUserDefinedAttribute` finds the inherited property. The subclass constructors pass the value through a new protected `BsAttribute(object value)` constructor, so each new attribute starts with the same value it gets today. I keep the parameterless protected constructor so the base keeps the constructor it already has.

For telling the kinds apart, I add a small enum with three members: `Allplan`, `UserDefined` and `Internal`. The base class gets an abstract `Kind` property, which each subclass overrides with a constant. The file managers can keep their `is` chains, since nothing forces them to switch. New code can switch on `Kind` instead. I considered a virtual property that returns a string tag, but an enum gives compile-time names and cannot be misspelled.

Making `Kind` abstract means any other subclass of `BsAttribute` would have to implement it. The header comment names exactly three attribute kinds, and the converters only test for these three, so there are probably no others. If one exists somewhere, it has to be checked and given a `Kind` as well.

The second half of the need is reading values. The values are plain objects, and in practice they show up as double, int and string. A caller that wants a number today must test for each of those and convert. Without care, that goes through the current culture. For text, `7.5.ToString()` reads "7,5" on a machine with a comma decimal separator.

I add `TryGetNumber(out double number)` on the base class. A null value gives false. A string is parsed with `NumberStyles.Float` and the invariant culture, so "7.5" reads as 7.5 everywhere. Anything that is `IConvertible` goes through `Convert.ToDouble` with the invariant culture, catching `InvalidCastException` and `FormatException`. Anything else gives false with `number` reset to 0.0.

I chose the try pattern over a method that throws, because mixed lists will routinely hold non-numeric values. A string key value such as "v3" is normal, not an error. One consequence is that a bool converts to 1 or 0, because `Convert.ToDouble` does that. A `DateTime` or `char` throws `InvalidCastException` inside the conversion and ends up as false.

For text I add a read-only `ValueText` property. Null stays null, so it remains distinguishable from a real value. An `IFormattable` value is formatted with a null format and the invariant culture. Anything else falls back to its own `ToString()`. Strings are not `IFormattable`, so they take that fallback and come back unchanged.

Here are some concrete cases, starting with a user-defined attribute built with value 7.5. Today it only has `Value` on its concrete type, and reading it through a `BsAttribute` reference does not compile. With the new lines, `Value` on the base returns 7.5 and `Kind` is `UserDefined`. `TryGetNumber` returns true with 7.5, and `ValueText` is "7.5" whatever the current culture is.

An internal attribute built as ("key", "v3") reports `Kind` `Internal`. `TryGetNumber` returns false with 0.0, and `ValueText` returns "v3". One built as ("Revision", 3) gives true with 3.0 from `TryGetNumber`, and "3" from `ValueText`.

The rest of each subclass stays as it is. `BsAllplanAttribute` still takes its ID only in the constructor and leaves `Property` null. `BsUserDefinedAttribute` still creates a Guid string ID in the two-argument constructor, keeps a given ID in the three-argument one, and starts `Unit` as "undefined". `BsInternalAttribute` still does not check keys for uniqueness. Those comments remain true. The base-class comment about type tests no longer describes the only way, so I rewrite it to say that the value lives on the base and that `Kind` distinguishes the kinds. I also need `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

Nothing about stored data changes. The converters copy `Value` between attributes and their serialized items exactly as before, so the saved format is untouched. `Remove(BsAttribute)` in the collections takes the base type and only gains the ability to read the value.

Tests should pin down the following:
- `Kind` is correct for each of the three constructors.
- `Value` set through a `BsAttribute` reference is visible through the concrete type, and the other way round.
- `TryGetNumber` is true for 7.5, for 3 and for the string "7.5" under a comma-decimal culture, and false for "v3" and for null.
- `ValueText` gives "7.5" under that same culture and null for a null value.

The existing persistence round-trip tests should keep passing untouched.

@@ -5,14 +5,69 @@
  */
 namespace Dormebex.BuildingStructures.Interfaces {
 using System;
+using System.Globalization;
 
 	#region BsAttribute
 	/// <summary>
-	/// Common base so that all kinds share one list type; the converters in the file managers tell
-	/// the kinds apart by type tests.
+	/// Tells which of the three attribute kinds an attribute is.
+	/// </summary>
+	public enum BsAttributeKind {
+		Allplan,
+		UserDefined,
+		Internal
+	}
+
+	/// <summary>
+	/// Common base so that all kinds share one list type. The value lives here, so code that only
+	/// needs the value can read it without knowing the kind; Kind tells the kinds apart without
+	/// type tests.
 	/// </summary>
 	public abstract class BsAttribute {
+		// members
+		private object	m_value;
+
 		protected BsAttribute()	{}
+
+		protected BsAttribute(object value)	{
+			m_value = value;}
+
+		public object Value  { get { return m_value;}
+			                   set {m_value = value;}}
+
+		public abstract BsAttributeKind Kind { get;}
+
+		/// <summary>
+		/// Reads the value as a number. Numeric values convert directly, strings are parsed with the
+		/// invariant culture; null and anything else that does not convert gives false.
+		/// </summary>
+		public bool TryGetNumber(out double number)	{
+			number = 0.0;
+			if (m_value == null)
+				return false;
+			if (m_value is string)
+				return Double.TryParse((string)m_value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			if (!(m_value is IConvertible))
+				return false;
+			try {
+				number = Convert.ToDouble(m_value, CultureInfo.InvariantCulture);
+				return true;}
+			catch (InvalidCastException) {}
+			catch (FormatException) {}
+			number = 0.0;
+			return false;
+		}
+
+		/// <summary>
+		/// The value as text, formatted with the invariant culture so that 7.5 reads "7.5"
+		/// everywhere; null stays null.
+		/// </summary>
+		public string ValueText	{ get {
+			if (m_value == null)
+				return null;
+			IFormattable formattable = m_value as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			return m_value.ToString();}}
 	}
 
 	#endregion
@@ -23,22 +78,20 @@
 	public class BsAllplanAttribute : BsAttribute {
 		// members
 		private int		m_intID;
-		private object	m_objValue;
 		private string	m_strProperty;
 
 		/// <summary>
 		/// The ID can only be set here; Property stays null until assigned.
 		/// </summary>
-		public BsAllplanAttribute(int ID, object value)	{
-			m_intID = ID;
-			m_objValue = value;}
+		public BsAllplanAttribute(int ID, object value) : base(value)	{
+			m_intID = ID;}
 
 		// Allplan properties
 		public int    ID       { get { return m_intID;}}
-		public object Value    { get { return m_objValue;}
-			                     set {m_objValue = value;}}
 		public string Property { get { return m_strProperty;}
 			                     set {m_strProperty = value;}}
+
+		public override BsAttributeKind Kind { get { return BsAttributeKind.Allplan;}}
 
 	}
 
@@ -50,7 +103,6 @@
 	public class BsUserDefinedAttribute : BsAttribute	{
 
 		// members
-		private object	m_value;
 		private string	m_ID;
 		private string	m_name;
 		private string	m_unit;
@@ -59,20 +111,18 @@
 		/// <summary>
 		/// Gets a new Guid string as its ID; Unit starts as "undefined" in both constructors.
 		/// </summary>
-		public BsUserDefinedAttribute(string name, object value)			{
+		public BsUserDefinedAttribute(string name, object value) : base(value)			{
 			m_ID = System.Guid.NewGuid().ToString();
 			m_name = name;
-			m_value = value;
 			m_unit="undefined";}
 
 		/// <summary>
 		/// Keeps a given ID, which lets readAttributes restore an attribute with its saved
 		/// identity.
 		/// </summary>
-		public BsUserDefinedAttribute(string id, string name, object value)			{
+		public BsUserDefinedAttribute(string id, string name, object value) : base(value)			{
 			m_ID = id;
 			m_name = name;
-			m_value = value;
 			m_unit="undefined";}
 
 		// Allplan properties
@@ -80,12 +130,12 @@
 			                     set { m_unit = value;  }}
 		public string ID       { get { return m_ID;     }
 			                     set { m_ID = value;    }}
-		public object Value    { get { return m_value;  }
-			                     set { m_value = value; }}
 		public string Name     { get { return m_name;   }
 			                     set { m_name = value;  }}
 		public string Property { get { return m_strProperty;}
 			                     set {m_strProperty = value;}}
+
+		public override BsAttributeKind Kind { get { return BsAttributeKind.UserDefined;}}
 
 	}
 
@@ -98,23 +148,21 @@
 	public class BsInternalAttribute : BsAttribute {
 
 		// members
-		private object	m_value;
 		private string	m_key;
 
 		/// <summary>
 		/// Keys are not checked for uniqueness, either here or in the lists that hold these
 		/// attributes.
 		/// </summary>
-		public BsInternalAttribute(string key, object value)	{
+		public BsInternalAttribute(string key, object value) : base(value)	{
 			m_key = key;
-			m_value = value;
 		}
 
 		// Allplan properties
-		public object Value  { get { return m_value;}
-			                   set {m_value = value;}}
 		public string Key    { get { return m_key;}
 			                   set {m_key = value;}}
+
+		public override BsAttributeKind Kind { get { return BsAttributeKind.Internal;}}
 
 	}
 	#endregion
